The section and saved-query tests leave gaps where a regression could hide. The refused update and create carry no tokens, so the refusal could come from the empty list rather than from the foreign or taken id. Nothing reads a section back after a refused edit, and nothing edits the same section twice, so merged or half-saved suggestions would go unnoticed. Make each query and suggestion refusal rest on one fault only, show that refused commands leave earlier data intact, and cover replacing and emptying a section's suggestions. Keep every existing check.

The refusal test covers seven commands in one fact, and each of them is expected to throw the same ValidationException. That exception says that something was wrong, not what. So the test is only as good as the commands it sends: if a command has two possible faults, the assertion cannot tell which of them the service noticed.

Two of those commands do have a second possible fault. The update of another user's query and the create with a taken id both pass Tokens = []. I do not know whether the service accepts a query without tokens, and it may well not. If it does not, both assertions hold even with the ownership check or the duplicate check gone.

Take the update as an example. Suppose the handler rejects an empty token list but no longer looks at the owner. Under the present lines the other user sends the name "Чужой" with no tokens, gets a ValidationException for the tokens, the stored name stays "Сверки", and the test is green. Under the new lines the same user sends a name and the year 2025, nothing but the sender is wrong, the command goes through, and ThrowsAsync fails as it should.

To make sure the update really is faultless, I take it from the owner's own settings draft instead of building it by hand, in the same way the life-cycle test already does. Command overwrites the ProfileId with that of the user it is given, so one object can be sent for both users. After the refusal I send the very same object as the owner and expect the new name to be read back. That is the control: the command is good, and only the sender made the difference.

For the duplicate create I keep the directly built command and give it the 2025 token. A positive control makes less sense there, because the id is taken for everybody. The read-back after it matters more: if the create overwrote the existing query, the name or the year would differ.

The present read-back compares the name alone. A refused command that had already replaced the tokens would pass it. I compare the name and the single token's text together, so the expected pair is "Сверки" and "2026", while both the refused update and the refused create carry "2025". Either one leaking through shows up.

The section refusals have a similar weakness, and a larger one besides. They are sent with only the section id and at most one suspicious list, leaving the other lists at their defaults, and the section is never read again afterwards. A handler that stores the token definitions before it checks the queries would throw and still leave half of the command behind.

I therefore move these refusals into a fact of their own, in which the second user first saves a valid choice: her own query and the first token definition. Then come the foreign query, the unknown definition name and the unknown section id, and at the end her section must still suggest exactly what she chose. An empty section before the refusals would be a poorer starting point, since a refused command that wiped the section would look just like one that did nothing.

The other gap is the second edit. The present section test saves once, into a section where nothing was chosen before, and there adding to the suggestions and replacing them give the same result. With two queries the difference appears: suggesting the first and then the second must read back as the second alone. A handler that appended would give both ids, and the comparison with a single id would fail. I use the first and then the last token definition for the same reason.

In the same test I check the stored side through ISectionDataService, as the existing test does: one stored section for the profile, holding the second id. This catches an insert where an overwrite is meant. I also check that the query no longer suggested is still on offer in the full list, because dropping a suggestion must not cost the user his query.

The last step suggests no query and keeps the definition. An empty list is an easy thing to mistake for "not sent", and then the old suggestion would survive. The reader of the other user's section already expects an empty list of suggested queries, so that state is an ordinary one. I expect the service accepts it as a command too, though that still has to be confirmed by running the test.

All of this needs the section read and saved several times, and the cast with its query is already written out three times. I put the read into ReadAllSection and the save into Suggest. Suggest sends the full lists back as the edit view gave them, so that only the suggestions vary. It takes sequences and spreads them into the command, which spares the tests from depending on the collection type of those properties. One caution: Suggest reads before it saves, so a ValidationException from the read would also satisfy a refusal assertion. In the refusal test the same read has just succeeded for the same user, so that is not a practical worry.

The life-cycle test gets one more check as well. It proves that a removed query cannot be read by id, but a list built from another place could still offer it. After the removal the full list in the section's edit view must not contain that id. I do not test what happens to a section that suggests a query when it is removed, since nothing here settles what the result should be.

Signing in needs care throughout, because the tests sign a user in before acting for him, and the owner signs in again before the read-back. I keep that order wherever the user changes. The former single refusal fact becomes two with new names, which anyone filtering tests by name will notice, and the opening comment that counts the tests has to follow. No import is needed, and no existing refusal is given up: all seven remain, with the update, the create and two of the section edits completed where they were bare.

@@ -4,8 +4,8 @@
  * the caller's profile, so the same command gives different results for different users. A new
  * query always starts from the create draft that the settings query returns. Its id is taken from
  * that draft, not from the command's result. One test follows a query through create, update and
- * remove. Another edits the "all" section, and the last checks that foreign, unknown and duplicate
- * ids are refused.
+ * remove. Two more edit the "all" section, once and then repeatedly. The last two check that
+ * foreign, unknown and duplicate ids are refused and that a refusal leaves the saved data alone.
  */
 using Demands.Application.View;
 using Demands.Application.View.DTO.Command;
@@ -81,6 +81,26 @@
     private async Task<SearchQueryViewDTO> Read(Guid id, User user) =>
         (SearchQueryViewDTO)await Query(new GetSearchQueryQueryViewDTO { SearchQueryId = id }, user);
 
+    private async Task<SectionEditViewDTO> ReadAllSection(User user) =>
+        (SectionEditViewDTO)await Query(new GetSectionForEditQueryViewDTO { SectionId = WellKnownSection.All.Id }, user);
+
+    /// <summary>
+    /// Saves the given suggestions in the user's "all" section. The full lists go back as the edit
+    /// view gave them, so only the suggestions can be the ground for a refusal.
+    /// </summary>
+    private async Task Suggest(User user, IEnumerable<SearchQueryViewDTO> queries, IEnumerable<TokenDefinitionViewDTO> definitions)
+    {
+        var edit = await ReadAllSection(user);
+        await Command(new EditSectionCommandViewDTO
+        {
+            SectionId = edit.Id,
+            SuggestedSearchQueries = [.. queries],
+            AllSearchQueries = edit.AllSearchQueries,
+            SuggestedTokenDefinitions = [.. definitions],
+            AllTokenDefinitions = edit.AllTokenDefinitions
+        }, user);
+    }
+
     [Fact]
     public async Task A_query_created_from_the_settings_draft_is_read_back_then_updated_and_removed()
     {
@@ -107,6 +127,8 @@
         // Once the query is removed, reading it by id is refused with a ValidationException rather
         // than returning null.
         await Assert.ThrowsAsync<ValidationException>(() => Read(id, smirnov));
+        // Nor is it offered to the section any more.
+        Assert.DoesNotContain((await ReadAllSection(smirnov)).AllSearchQueries, x => x.Id == id);
     }
 
     [Fact]
@@ -116,20 +138,12 @@
         var queryId = await CreateQuery(smirnov, "Сверки");
         // The edit view of the "all" section lists every query the user may suggest, and here that
         // is only the query just created.
-        var edit = (SectionEditViewDTO)await Query(new GetSectionForEditQueryViewDTO { SectionId = WellKnownSection.All.Id }, smirnov);
-
-        // Suggests every listed query and only the first token definition, keeping the full lists
-        // unchanged.
-        await Command(new EditSectionCommandViewDTO
-        {
-            SectionId = edit.Id,
-            SuggestedSearchQueries = edit.AllSearchQueries,
-            AllSearchQueries = edit.AllSearchQueries,
-            SuggestedTokenDefinitions = [edit.AllTokenDefinitions[0]],
-            AllTokenDefinitions = edit.AllTokenDefinitions
-        }, smirnov);
-
-        var edited = (SectionEditViewDTO)await Query(new GetSectionForEditQueryViewDTO { SectionId = WellKnownSection.All.Id }, smirnov);
+        var edit = await ReadAllSection(smirnov);
+
+        // Suggests every listed query and only the first token definition.
+        await Suggest(smirnov, edit.AllSearchQueries, [edit.AllTokenDefinitions[0]]);
+
+        var edited = await ReadAllSection(smirnov);
         // Expects exactly the one created query, because the user owns no other.
         Assert.Equal([queryId], edited.SuggestedSearchQueries.Select(x => x.Id!.Value));
         Assert.Equal([edit.AllTokenDefinitions[0].Name], edited.SuggestedTokenDefinitions.Select(x => x.Name));
@@ -138,34 +152,83 @@
         var stored = Assert.Single(await _host.Get<ISectionDataService>().Get([smirnov.ProfileId]));
         Assert.Equal([queryId], stored.SuggestedSearchQueriesIds);
         var kuznetsova = SignIn("kuznetsova");
-        var hers = (SectionEditViewDTO)await Query(new GetSectionForEditQueryViewDTO { SectionId = WellKnownSection.All.Id }, kuznetsova);
+        var hers = await ReadAllSection(kuznetsova);
         Assert.Empty(hers.SuggestedSearchQueries);
     }
 
     [Fact]
-    public async Task Another_users_query_unknown_ids_sections_and_definitions_are_refused()
+    public async Task A_section_edited_again_replaces_what_it_suggested_before()
+    {
+        var smirnov = SignIn("smirnov");
+        var firstId = await CreateQuery(smirnov, "Сверки");
+        var secondId = await CreateQuery(smirnov, "Акты");
+        var edit = await ReadAllSection(smirnov);
+        var last = edit.AllTokenDefinitions.Last();
+
+        await Suggest(smirnov, edit.AllSearchQueries.Where(x => x.Id == firstId), [edit.AllTokenDefinitions[0]]);
+        await Suggest(smirnov, edit.AllSearchQueries.Where(x => x.Id == secondId), [last]);
+        var replaced = await ReadAllSection(smirnov);
+        Assert.Equal([secondId], replaced.SuggestedSearchQueries.Select(x => x.Id!.Value));
+        Assert.Equal([last.Name], replaced.SuggestedTokenDefinitions.Select(x => x.Name));
+        // The query no longer suggested is still his and still on offer.
+        Assert.Contains(replaced.AllSearchQueries, x => x.Id == firstId);
+        // The second edit overwrites the stored section rather than adding another.
+        var stored = Assert.Single(await _host.Get<ISectionDataService>().Get([smirnov.ProfileId]));
+        Assert.Equal([secondId], stored.SuggestedSearchQueriesIds);
+
+        // Emptying the queries takes the last one away and leaves the definition as chosen.
+        await Suggest(smirnov, [], [last]);
+        var emptied = await ReadAllSection(smirnov);
+        Assert.Empty(emptied.SuggestedSearchQueries);
+        Assert.Equal([last.Name], emptied.SuggestedTokenDefinitions.Select(x => x.Name));
+    }
+
+    [Fact]
+    public async Task Another_users_query_and_unknown_or_taken_ids_are_refused_and_the_query_is_untouched()
     {
         var smirnov = SignIn("smirnov");
         var queryId = await CreateQuery(smirnov, "Сверки");
+        // A complete update from the owner's own draft, so that only its sender can be wrong.
+        var settings = (SearchQuerySettingsViewDTO)await Query(new GetSearchQuerySettingsQueryViewDTO(), smirnov);
+        var update = settings.UpdateSearchQueryCommand!;
+        (update.SearchQueryId, update.Name, update.Tokens) = (queryId, "Чужой", [Year("2025")]);
         var petrova = SignIn("petrova");
 
         // Updating or removing another user's query, removing an unknown id, and creating with an
         // id already taken are each refused.
-        await Assert.ThrowsAsync<ValidationException>(() => Command(new UpdateSearchQueryCommandViewDTO { SearchQueryId = queryId, Name = "Чужой", Tokens = [] }, petrova));
+        await Assert.ThrowsAsync<ValidationException>(() => Command(update, petrova));
         await Assert.ThrowsAsync<ValidationException>(() => Command(new RemoveSearchQueryCommandViewDTO { SearchQueryId = queryId }, petrova));
         await Assert.ThrowsAsync<ValidationException>(() => Command(new RemoveSearchQueryCommandViewDTO { SearchQueryId = Guid.NewGuid() }, petrova));
-        await Assert.ThrowsAsync<ValidationException>(() => Command(new CreateSearchQueryCommandViewDTO { SearchQueryId = queryId, Name = "Повтор", Tokens = [] }, petrova));
+        await Assert.ThrowsAsync<ValidationException>(() => Command(new CreateSearchQueryCommandViewDTO { SearchQueryId = queryId, Name = "Повтор", Tokens = [Year("2025")] }, petrova));
+
+        // The owner signs in again before the read-back and finds the name and the year he saved.
+        SignIn("smirnov");
+        var untouched = await Read(queryId, smirnov);
+        Assert.Equal(("Сверки", "2026"), (untouched.Name, Assert.Single(untouched.Tokens).Text));
+        // Sent by him, the very update refused above goes through.
+        await Command(update, smirnov);
+        Assert.Equal("Чужой", (await Read(queryId, smirnov)).Name);
+    }
+
+    [Fact]
+    public async Task A_refused_section_edit_leaves_the_earlier_suggestions_in_place()
+    {
+        var foreignId = await CreateQuery(SignIn("smirnov"), "Сверки");
+        var petrova = SignIn("petrova");
+        var ownId = await CreateQuery(petrova, "Акты");
+        var edit = await ReadAllSection(petrova);
+        var definition = edit.AllTokenDefinitions[0];
+        await Suggest(petrova, edit.AllSearchQueries, [definition]);
+
         // A section edit is refused if it suggests someone else's query, names a token definition
         // that does not exist, or targets an unknown section id.
-        await Assert.ThrowsAsync<ValidationException>(() => Command(new EditSectionCommandViewDTO
-            { SectionId = WellKnownSection.All.Id, SuggestedSearchQueries = [new SearchQueryViewDTO { Id = queryId }] }, petrova));
-        await Assert.ThrowsAsync<ValidationException>(() => Command(new EditSectionCommandViewDTO
-            { SectionId = WellKnownSection.All.Id, SuggestedTokenDefinitions = [new TokenDefinitionViewDTO { Name = "Нет такого" }] }, petrova));
+        await Assert.ThrowsAsync<ValidationException>(() => Suggest(petrova, [new SearchQueryViewDTO { Id = foreignId }], [definition]));
+        await Assert.ThrowsAsync<ValidationException>(() => Suggest(petrova, [], [new TokenDefinitionViewDTO { Name = "Нет такого" }]));
         await Assert.ThrowsAsync<ValidationException>(() => Command(new EditSectionCommandViewDTO { SectionId = Guid.NewGuid() }, petrova));
 
-        // The owner signs in again before the read-back, and the unchanged name shows that none of
-        // the refused commands touched his query.
-        SignIn("smirnov");
-        Assert.Equal("Сверки", (await Read(queryId, smirnov)).Name);
+        // Neither list was saved in part or wiped by the refused commands.
+        var kept = await ReadAllSection(petrova);
+        Assert.Equal([ownId], kept.SuggestedSearchQueries.Select(x => x.Id!.Value));
+        Assert.Equal([definition.Name], kept.SuggestedTokenDefinitions.Select(x => x.Name));
     }
 }
